Pictures with a mirrored orientation (values 2, 4, 5 and 7) are handled as if they were upright when effect positions are converted between picture space and the view. An effect on such a picture therefore shows on the wrong side, and dragging it stores the wrong point. The aspect sign is also left alone for 5 and 7, although those turn the picture by a quarter.

Please support all eight orientations in both directions, so that a converted point comes back where it started. Results for 1, 3, 6 and 8, and for unknown values, must stay as they are. Stored values keep their meaning, so existing effects on mirrored pictures will appear elsewhere in the view.

The orientation numbers compared here are 1, 3, 6 and 8, and the angles given to them are 180, 90 and -90. That matches the EXIF convention, where those four are the plain rotations. EXIF has four more values, 2, 4, 5 and 7, which combine a left-to-right flip with a turn. In the present code they pass the test for being different from 1, find no branch of their own, and end up with an angle of 0.

A turn of 0 degrees about (0.5, 0.5) moves nothing, so FromRotatedPosition hands a mirrored picture's point and crop corners on as if the picture were upright. The inverse direction has the same gap, with its own chain of comparisons and its own angle of 0. The two agree with each other, so a round trip looks healthy. What is wrong is the view position in the middle, and that is the one the user sees and drags.

Take orientation 2 with the point (0.25, 0.5). The present orientation step returns (0.25, 0.5), while a picture flipped left to right shows that spot at (0.75, 0.5). Under the new step the point shifts to (-0.25, 0), the mirror makes it (0.25, 0), the turn is 0 degrees, and shifting back gives (0.75, 0.5). Points on the vertical centre line are the only ones that come out right today for this value.

Orientation 5 is a better probe because it mixes both operations. For (0.25, 0.4) the present step again gives the input back. The view should swap the two axes and show (0.4, 0.25). In the new order the centred point (-0.25, -0.1) mirrors to (0.25, -0.1), turns by -90 degrees to (-0.1, -0.25), and lands on (0.4, 0.25). Orientation 7 with the same input turns by 90 instead and lands on (0.6, 0.75).

So each mirrored value needs the flip first and then one of the angles already in use: none for 2, 180 for 4, -90 for 5 and 90 for 7. The order matters for the quarter turns. If the flip came after the turn, 5 and 7 would trade places, and a test that only checked a round trip would never notice. I want the order written down beside the code that depends on it.

I could extend each chain of comparisons where it stands, but then the table of angles would live in two places with opposite signs, and the flip would have to be slotted into both. With eight values that is easy to get wrong. I prefer one private helper, GetOrientationMatrix, which knows the angles and the mirrored values and is asked either to apply the orientation or to undo it. Both directions then read from the same table.

Undoing has a pleasant property here. A flip followed by a turn about the same centre is a reflection, and a reflection is its own opposite. For 2, 4, 5 and 7 the helper can therefore build the same matrix in both directions, and only the plain rotations need their angle negated. Checking with 5, (0.4, 0.25) centres to (-0.1, -0.25), mirrors to (0.1, -0.25), turns by -90 to (-0.25, -0.1), and comes back as (0.25, 0.4).

Calling Invert on the forward matrix is the obvious alternative. It would be correct too, but it reaches the offsets through different arithmetic from the translate, rotate, translate sequence used for 3, 6 and 8 today. The differences would be tiny, yet I have no reason to introduce any. Building the undo matrix with the same sequence of calls and the same angles of -180, -90 and 90 keeps those results as they are.

Unknown values deserve a decision. Something like 0 or 9 gets a 0-degree turn at present, and I keep that: the helper's angle starts at 0 and the mirror applies only to the four listed values. Orientation 1 still skips the step entirely, because both callers keep their check for it. The helper takes a long, since the orientation is probably some integer type and the common widths convert to that without a cast.

The corner swap in the inverse method follows the orientation as well. The picture's top-left corner appears at the view's top-right for 6, and a left-to-right flip puts it there too, so 2 joins 6. Likewise 4 joins 8, because a vertical flip sends that corner to the bottom-left, and 7 joins 3, because both corners trade places. For 5 the two corners lie on the diagonal that the axis swap leaves alone, so the starting values are already right.

ConvertRotatedAspect negates the aspect for 6 and 8 only. Orientations 5 and 7 also exchange the horizontal and vertical axes, so an aspect of 1.5 has to become -1.5 for them as well, where today it stays 1.5. A flip on its own does not change which axis is longer, so 2 and 4 rightly pass the value through. The condition becomes a range from 5 to 8, which covers exactly the quarter turns. The radial mask class uses this method for both reading and writing the aspect, so the sign still cancels over a round trip.

Some consequences go beyond the lines I touch. The backing object's positions are probably meant in picture space for mirrored pictures, just as for turned ones, and I keep that meaning. An effect saved earlier on such a picture keeps its numbers but shows at its mirrored place. Whether the crop angle is measured in the view or in the stored picture still has to be checked, since a flip would reverse its sense; I leave its sign alone.

Any effect that carries its own rotation angle would need a similar look, because mirroring reverses the sense of an angle too. I do not try to settle that here, since the concern in this class is points and the aspect sign. The position conversion is useful by itself: the filter effect and the masks all go through these two methods, so they gain the mirrored values without calling anything new.

A test should pin the forward result for each orientation with an off-centre point such as (0.25, 0.4) on an uncropped picture: (0.75, 0.4) for 2, (0.25, 0.6) for 4, (0.4, 0.25) for 5 and (0.6, 0.75) for 7. It should then send each result back and expect the original within a small tolerance. The plain rotations and one unknown value belong in the same table as a guard, along with the aspect sign for all eight. The forward values matter most, because the round trip already succeeds today with the wrong view point.

@@ -5,7 +5,8 @@
  * normalized point between picture space and the orientation- and crop-rotated view.
  * FromRotatedPosition computes the view rectangle, picture size and rotation and stores them in
  * fields that ToRotatedPosition reads, so FromRotatedPosition has to run first.
- * ConvertRotatedAspect flips the sign of an aspect ratio for the two quarter-turn orientations.
+ * ConvertRotatedAspect flips the sign of an aspect ratio for the four quarter-turn orientations,
+ * whether they are mirrored (5 and 7) or not (6 and 8).
  */
 namespace Alsarel.UI.Models
 {
@@ -192,32 +193,13 @@
             Point oTL = topLeft;
             Point oBR = bottomRight;
             Point pos = pt;
-            // Orientation 1 is left alone; 3, 6 and 8 turn the normalized crop corners and the
-            // point by 180, 90 and -90 degrees about (0.5, 0.5), and any other value gives a
-            // 0-degree turn. Example for 6: (0.25, 0.5) shifts to (-0.25, 0), turns to (0, -0.25)
-            // and shifts back to (0.5, 0.25).
+            // Orientation 1 is left alone; 2 to 8 mirror and/or turn the normalized crop corners
+            // and the point about (0.5, 0.5), and any other value gives a 0-degree turn. Example
+            // for 6: (0.25, 0.5) shifts to (-0.25, 0), turns to (0, -0.25) and shifts back to
+            // (0.5, 0.25). Example for 2: (0.25, 0.5) is mirrored to (0.75, 0.5).
             if (_CurrentSession.VP.orientation != 1)
             {
-                double orientation = 0;
-                if (_CurrentSession.VP.orientation == 3)
-                {
-                    orientation = 180;
-
-                }
-                else if (_CurrentSession.VP.orientation == 6)
-                {
-                    orientation = 90;
-                }
-                else if (_CurrentSession.VP.orientation == 8)
-                {
-                    orientation = -90;
-                }
-                Point centerComputations = new Point(0.5, 0.5);
-
-                Matrix tfm = Matrix.Identity;
-                tfm.Translate(-centerComputations.X, -centerComputations.Y);
-                tfm.Rotate(orientation);
-                tfm.Translate(centerComputations.X, centerComputations.Y);
+                Matrix tfm = GetOrientationMatrix(_CurrentSession.VP.orientation, false);
 
                 oTL = tfm.Transform(oTL);
                 oBR = tfm.Transform(oBR);
@@ -286,7 +268,7 @@
             if (_CurrentSession.CurrentPicture.ViewParameters.orientation != 1)
             {
                 // The other two corners of the crop rectangle, used to pick the swapped corners
-                // for quarter turns. The centre is computed before this block, so the swap leaves
+                // for 2, 4, 6 and 8. The centre is computed before this block, so the swap leaves
                 // it unchanged.
                 Point tr = new Point(ovBR.X, ovTL.Y);
                 Point bl = new Point(ovTL.X, ovBR.Y);
@@ -295,21 +277,23 @@
                 Point ptTL = ovTL;
                 Point ptBR = ovBR;
 
-                // orientation = 3 - Undo a 180 rotation
-                // orientation = 6 - Undo a 90 rotation
-                // orientation = 8 - Undo a -90 rotation
-
-                if (_CurrentSession.CurrentPicture.ViewParameters.orientation == 3)
+                // orientation = 3 or 7 - TL and BR trade places
+                // orientation = 6 or 2 - TL shows at the top right
+                // orientation = 8 or 4 - TL shows at the bottom left
+                // orientation = 5 - the axes are swapped, which leaves TL and BR in place
+                var orientation = _CurrentSession.CurrentPicture.ViewParameters.orientation;
+
+                if (orientation == 3 || orientation == 7)
                 {
                     ptTL = ovBR;
                     ptBR = ovTL;
                 }
-                else if (_CurrentSession.CurrentPicture.ViewParameters.orientation == 6)
+                else if (orientation == 6 || orientation == 2)
                 {
                     ptTL = tr;
                     ptBR = bl;
                 }
-                else if (_CurrentSession.CurrentPicture.ViewParameters.orientation == 8)
+                else if (orientation == 8 || orientation == 4)
                 {
                     ptTL = bl;
                     ptBR = tr;
@@ -340,32 +324,9 @@
             // Undo Orientation (if needed)
             if (_CurrentSession.CurrentPicture.ViewParameters.orientation != 1)
             {
-                // orientation = 3 - Re-apply a 180 rotation
-                // orientation = 6 - Re-apply a 90 rotation
-                // orientation = 8 - Re-apply a -90 rotation
-                double orientation = 0;
-                // The signs are the reverse of FromRotatedPosition (3 to -180, 6 to -90, 8 to 90),
-                // so the orientation turn is undone about (0.5, 0.5); here the orientation comes
-                // from the current picture's view parameters.
-                if (_CurrentSession.CurrentPicture.ViewParameters.orientation == 3)
-                {
-                    orientation = -180;
-                }
-                else if (_CurrentSession.CurrentPicture.ViewParameters.orientation == 6)
-                {
-                    orientation = -90;
-                }
-                else if (_CurrentSession.CurrentPicture.ViewParameters.orientation == 8)
-                {
-                    orientation = 90;
-                }
-
-                Point centerComputations = new Point(0.5, 0.5);
-
-                Matrix tfm = Matrix.Identity;
-                tfm.Translate(-centerComputations.X, -centerComputations.Y);
-                tfm.Rotate(orientation);
-                tfm.Translate(centerComputations.X, centerComputations.Y);
+                // Reverses the mirroring and turn of FromRotatedPosition about (0.5, 0.5); here
+                // the orientation comes from the current picture's view parameters.
+                Matrix tfm = GetOrientationMatrix(_CurrentSession.CurrentPicture.ViewParameters.orientation, true);
                 pos = tfm.Transform(pos);
             }
 
@@ -390,6 +351,43 @@
                 ovBR.Y -= 1;
             }
             newSize = new Size(ovBR.X - ovTL.X, ovBR.Y - ovTL.Y);
+        }
+
+        /// <summary>
+        /// Builds the matrix that takes a normalized picture point into the view, or back again.
+        /// Orientations 2, 4, 5 and 7 mirror left to right first; then 3 and 4 turn by 180 degrees,
+        /// 6 and 7 by 90, and 5 and 8 by -90, all about (0.5, 0.5).
+        /// </summary>
+        /// <param name="orientation">Orientation value of the picture, 1 to 8</param>
+        /// <param name="undo">True to go from the view back to the picture</param>
+        private static Matrix GetOrientationMatrix(long orientation, bool undo)
+        {
+            bool mirrored = orientation == 2 || orientation == 4 || orientation == 5 || orientation == 7;
+            double angle = 0;
+            if (orientation == 3 || orientation == 4)
+            {
+                angle = 180;
+            }
+            else if (orientation == 6 || orientation == 7)
+            {
+                angle = 90;
+            }
+            else if (orientation == 5 || orientation == 8)
+            {
+                angle = -90;
+            }
+
+            Matrix tfm = Matrix.Identity;
+            tfm.Translate(-0.5, -0.5);
+            if (mirrored)
+            {
+                tfm.Scale(-1, 1);
+            }
+            // A mirror followed by a turn is a reflection, which is its own opposite, so only the
+            // plain turns change sign when undone.
+            tfm.Rotate((undo && !mirrored) ? -angle : angle);
+            tfm.Translate(0.5, 0.5);
+            return tfm;
         }
 
         #endregion Rotation
@@ -401,9 +399,9 @@
         /// <returns>The inverted aspect ratio that the GUI uses</returns>
         protected float ConvertRotatedAspect(float aspectRatio)
         {
-            // Orientations 6 and 8 are the quarter turns, and for them only the sign is flipped,
+            // Orientations 5 to 8 are the quarter turns, and for them only the sign is flipped,
             // so 1.5 becomes -1.5; every other orientation passes the value through.
-            if ((_CurrentSession.VP.orientation == 6) || _CurrentSession.VP.orientation == 8)
+            if (_CurrentSession.VP.orientation >= 5 && _CurrentSession.VP.orientation <= 8)
             {
                 return -aspectRatio;
             }
